Simplify the volume wave provider's own bookkeeping. It stores values that nothing uses, recalculates the wave period at points where the result has no effect, and wraps simple settings and a single multiplication in extra variables. That makes it hard to see when a setting actually takes hold. The settings, their defaults and the audio for whole-frame reads must stay as they are, and settings must still be picked up on initialization. One difference is wanted: when the source returns a partial frame, only the samples actually returned should be processed.

The audible job of this class is small: take what the source delivers, multiply each sample by the next wave value, and hand it on. The code around that job carries more state than it needs. I want to reduce it to the settings, the format figures and the generator, so that a reader can see at once which value drives the sound and when it is picked up.

Two private fields are dead weight. Read stores every output in lastValue, and SamplePeriodReset stores half the period in samplePeriodMidPt, but neither is used in any calculation here. Being private, they cannot serve another class either. Keeping them suggests that the wave depends on the previous sample or on a midpoint held here, when the value actually comes from waveGen.Next().

The period itself is more misleading. The WaveLength setter calls SamplePeriodReset, which looks as if a new length takes effect at once. It only refreshes the samplePeriod field, though, and the generator receives that field in Initialize, right after Initialize has run SamplePeriodReset again. The setter's calculation is therefore always overwritten before anyone consumes it, and so is the 44100 initial value.

I considered making the setter push the new period into the generator, since that is what its shape hints at. That would be a change of sound, not a simplification: a length set after Initialize has no effect on the running generator today, and the same goes for the wave type and the high and low levels. Making one of the four live would be inconsistent, and restarting the wave mid-stream could click. So I keep Initialize as the single moment where settings are applied.

With that settled, the period does not need to be a field. A small private method, CalcSamplePeriod, returns it from WaveLength, sampleRate and numChannels, and Initialize asks for it once while filling the generator. The generator is built with an object initializer that sets the same four members in the same order, and its own Initialize still runs afterwards. The period then has one source and cannot go stale.

The arithmetic order matters here. The present code truncates WaveLength times sampleRate to an int first and multiplies by the channel count second. With a length of 0.0625 seconds at 1000 Hz in stereo, the product is 62.5, which truncates to 62 and becomes 124. Multiplying by the channels before the cast would give 125, an odd count that no longer covers whole stereo frames. The new expression keeps the cast around the first product only, so it also gives 124.

A rounder example shows the ordinary case. A length of 0.5 at 1000 Hz with two channels sets samplePeriod to 500, then to 1000, and puts 500 in the unused midpoint. The generator is given 1000. Under the new lines CalcSamplePeriod returns 1000 directly, the generator is given the same number, and no midpoint exists.

Read has a nested loop that looks channel-aware but is not. The index n is never used, every sample goes through the same Process call, and the generator advances once per sample whichever channel it belongs to. A single loop from offset to readEnd expresses exactly that. For any read that returns whole frames, the samples are visited in the same order and the same number of times, so the output is identical.

The two forms differ when the source returns a count that is not a multiple of the channels. The outer condition is tested only once per frame, so the inner loop finishes the frame regardless. In stereo with offset 0 and three samples returned, index 3 is processed too: the generator advances four times, and whatever lies in that slot is scaled. If the buffer holds only three floats, the access goes out of range.

The flat loop stops at index 2 in that case, advances the generator three times and leaves index 3 alone. I could preserve the overrun by rounding the end up to a full frame, but that would mean writing extra code to protect a mistake. Samples beyond samplesRead are not this read's business, and the following read should continue from the next wave value. This is the one difference a caller can notice, so the task names it.

Process can lose its temporaries as well. outValue starts as inValue, waveValue holds the generator result, and the two are multiplied and returned. Returning inValue times waveGen.Next() says the same thing. The early return for a disabled provider stays in front, so a disabled instance still passes samples through without advancing the wave, and enabling it later resumes where the wave left off.

The settings become auto-properties, because once the setter of WaveLength has no side effect, none of them does more than store a value. Their initial values have to travel with them: Enabled is true, WaveLength is 6, WaveHigh is 1, and the static DefaultWaveLength is 6. WaveType and WaveLow have no initializer today and remain 0. The unit note on the length and the list of wave types stay beside the properties.

Public names and types are untouched. FxEffect reads DefaultWaveLength, FxEffectEditor assigns the five instance settings, and the tests set them through object initializers before calling Initialize; all of that keeps compiling. I mark numChannels and sampleRate readonly and drop their placeholder values. That relies on the constructor being the only place that assigns them, which is probably so but has to be checked when this is built.

For tests, I would pin a square wave with distinct high and low levels across whole stereo frames, to guard the period and the levels, and a length that gives a fractional product, to guard the truncation order. A stereo source that returns three samples should leave the fourth buffer slot unchanged and must not throw when the buffer holds exactly three. It is also worth asserting that changing WaveLength after Initialize does not alter the output until Initialize runs again, since that is the behaviour the old setter obscured.

@@ -24,22 +24,8 @@
     {
         private readonly ISampleProvider source;
 
-        private static float defaultWaveLength = 6f;
-
-        private float lastValue = 0;
-        private bool enabled = true;
-        private int numChannels = 2;
-        private int sampleRate = 1;
-
-        private int waveType;   // 0=SINE, 1=SQUARE;  2=SAWTOOTH UP;  3=SAWTOOTH DOWN;  4=TRIANGLE
-
-        private float waveLength = 6f;   // in floating point seconds
-
-        private int samplePeriod = 44100;  // Calced from WaveLength; default based on sample rate
-        private int samplePeriodMidPt;
-
-        private float waveHigh = 1f;
-        private float waveLow;
+        private readonly int numChannels;
+        private readonly int sampleRate;
 
         WaveValueGenerator waveGen;
 
@@ -54,63 +40,43 @@
         {
             int samplesRead  = this.source.Read(buffer, offset, count);
 
-            float outValue = 0;
-            float inValue = 0;
-            int idx = 0;
-
             int readEnd = offset + samplesRead;
-            while (offset < readEnd)
+            for (int idx = offset; idx < readEnd; idx++)
             {
-                for (int n = 0; n < numChannels; n++)
-                {
-                    idx = offset++;
-                    inValue = buffer[idx];
-                    outValue = Process(inValue);
-                    
-                    buffer[idx] = outValue;
-                    this.lastValue = outValue;
-                }
+                buffer[idx] = Process(buffer[idx]);
             }
 
             return samplesRead;
         }
 
-        private void SamplePeriodReset()
+        private int CalcSamplePeriod()
         {
-            // Determine sample period based on sample rate.
-            samplePeriod = (int)(WaveLength * sampleRate);
-
             // Samples are interleaved, so the period counts every channel.
-            this.samplePeriod *= this.numChannels;
-            this.samplePeriodMidPt = this.samplePeriod / 2;
+            return (int)(this.WaveLength * this.sampleRate) * this.numChannels;
         }
 
         public void Initialize()
         {
-            SamplePeriodReset();
-            this.waveGen = new WaveValueGenerator();
-
-            this.waveGen.WaveLow = this.WaveLow;
-            this.waveGen.WaveHigh = this.WaveHigh;
-            this.waveGen.SamplePeriod = this.samplePeriod;
-            this.waveGen.WaveType = this.WaveType;
+            // Settings reach the generator only here.
+            this.waveGen = new WaveValueGenerator
+            {
+                WaveLow = this.WaveLow,
+                WaveHigh = this.WaveHigh,
+                SamplePeriod = CalcSamplePeriod(),
+                WaveType = this.WaveType
+            };
 
             this.waveGen.Initialize();
         }
 
         public float Process(float inValue)
         {
-            if (!this.enabled)
+            if (!this.Enabled)
             {
                 return inValue;
             }
 
-            float outValue = inValue;
-            float waveValue = this.waveGen.Next();
-
-            outValue = outValue * waveValue;
-
-            return outValue;
+            return inValue * this.waveGen.Next();
         }
 
         public WaveFormat WaveFormat
@@ -118,44 +84,17 @@
             get { return this.source.WaveFormat; }
         }
 
-        public bool Enabled
-        {
-            get { return this.enabled; }
-            set { this.enabled = value; }
-        }
+        public bool Enabled { get; set; } = true;
 
-        public static float DefaultWaveLength
-        {
-            get { return defaultWaveLength; }
-            set { defaultWaveLength = value; }
-        }
+        public static float DefaultWaveLength { get; set; } = 6f;
 
-        public float WaveLength 
-        { 
-            get { return this.waveLength; } 
-            set { 
-                this.waveLength = value;
-                SamplePeriodReset();
-            }
-        }
+        public float WaveLength { get; set; } = 6f;   // in floating point seconds
 
-        public int WaveType
-        {
-            get { return this.waveType; }
-            set { this.waveType = value; }
-        }   // 0=SINE, 1=SQUARE;  2=SAWTOOTH UP;  3=SAWTOOTH DOWN;  4=TRIANGLE
+        public int WaveType { get; set; }   // 0=SINE, 1=SQUARE;  2=SAWTOOTH UP;  3=SAWTOOTH DOWN;  4=TRIANGLE
 
-        public float WaveHigh
-        {
-            get { return this.waveHigh; }
-            set { this.waveHigh = value; }
-        }
+        public float WaveHigh { get; set; } = 1f;
 
-        public float WaveLow
-        {
-            get { return this.waveLow; }
-            set { this.waveLow = value; }
-        }
+        public float WaveLow { get; set; }
 
     }
 }
